The shop data offers only one flat list of every product, in whatever order the source table yields. Each shop view shows a single product type a page at a time, so it has to filter, order and slice that list itself. Let callers ask for the products of one type, highest id first, either whole or one page at a time, and find out how many pages there are. Products whose id was reset to -1 should not appear there. A page that does not exist comes back empty; a page size below one is rejected. The full list must stay as it is.

Today the class has one product: the list behind AllProduct, filled in a single loop and handed out whole. The comment in the loop's method says the order is the enumeration order of the dictionary's values, which is not guaranteed to follow key order. So the class promises neither a grouping nor an order, and anyone who wants a shop view has to build both.

That work is being done outside. The market UI takes AllProduct into a temporary list, compares ids and fills an array of end minus begin elements, and the market tests pick rows with a FindAll on type. The knowledge of what a shop view consists of therefore sits with its consumers, although this class is the one that sees every row as it is built.

I want three questions answered here: which products belong to a type, how many pages they make at a given page size, and what is on one page. They share the same group and the same order, so a page count and a page can never disagree about which rows they cover. That matters more to me than saving a few lines in a caller, because a pager whose count comes from a different filter than its rows shows blank or missing pages.

The simplest design would scan and sort allProduct on every call. I prefer to group once while the list is built. The header says the list is built only at that moment, so the grouping has the same lifetime, and turning a page then costs a copy of a few references and no sort. The price is that the groups are a snapshot: if code later reassigned a product's type or id, the group would not follow. Nothing I know of does that, but it should be checked before anyone starts to edit products in place.

I leave allProduct itself alone. It would be tempting to sort it and drop the extra structure, but that would change the order AllProduct returns, and a caller may depend on it without saying so. The loop still adds every element to it in the same sequence, and the sort runs on the separate groups only.

For the order I follow what ProductElement already says about itself: Compare sorts by Id in descending order. I can't hand Compare straight to List.Sort, though. It takes two objects, and its comment states that it returns 1 for equal Ids. A comparison that calls an element larger than itself is inconsistent, and a sort routine is allowed to compare an element with itself. Changing Compare's result would alter an existing public method, so I add a typed static comparison beside it, with the same direction and 0 for equal Ids.

Equal Ids should be rare, since the ids probably come from a table keyed by id. If two products did share one, List.Sort is not stable, so their relative order would be unspecified, but it would be settled once at construction and would not shift between two page requests. That is enough for paging.

Empty products need a decision. The header explains that the Id and Pathid setters reset both ids to -1 when either is negative. Such an element has no id that could be sent in a purchase, so it has no place in a shop view. I test Id after the element is constructed, not the raw sb.Id, because a row with a good id and a negative Itemid also ends up with Id -1. The element stays in the full list as before and is only left out of the groups.

Take a table with four valid rows of type 2 that enumerate with ids 7, 3, 12 and 5. At present AllProduct yields them as 7, 3, 12, 5, mixed with any other types. With the groups in place, asking for type 2 gives 12, 7, 5, 3. With a page size of 3 the count is (4 - 1) / 3 + 1, which is 2. Page 0 begins at 0 and holds 12, 7, 5. Page 1 begins at 3, takes the smaller of 3 and 4 - 3, and holds just 3. Page 2 is not below the count and comes back empty.

Now add a row of type 2 with Id 4 and Itemid -1. Its element ends up with Id -1. AllProduct holds it as it does today, so it then has five elements of that type, while the type 2 group still has four and the page count stays 2. If that row were the only one of its type, no group would be created at all, the count would be 0 and the listing would be empty.

I write the page count as (Count - 1) / pageSize + 1 because the more familiar Count + pageSize - 1 can overflow when someone passes int.MaxValue to mean everything on one page. The formula needs at least one row, and that holds because a group is created only when there is an element to put in it. The start index cannot overflow either: page is checked against the count first, so page times pageSize is always below the number of rows.

A page out of range and a page size below one are different mistakes, and I treat them differently. Stepping past the last page, or opening a tab with nothing in it, is ordinary use of a pager, so an empty list is the useful answer. A page size of zero or less has no meaning and would otherwise surface as a division by zero or a nonsensical count, so it raises ArgumentOutOfRangeException naming the argument. The check comes before the type lookup, so a bad size is caught even for a type that has no products.

Both listing methods return new lists. AllProduct hands out its own list, and that stays, but here a caller who sorts or trims the result would damage the order every later page depends on. Copying a page is cheap. The elements themselves are shared, so code that holds a product from AllProduct and one from a page is looking at the same object. The header comment gets a short addition about the grouping, since it is where a reader learns what the class provides.

A test should pin down that a type's listing holds the same products as a filter on AllProduct by type with the negative ids removed, and that its ids never increase. Joining all pages should reproduce the listing exactly, for sizes that divide the count evenly and sizes that do not. Beyond that I would check page -1, the page equal to the count, an unknown type, and sizes 0 and -1. One more case should clear a returned list and ask again, to prove that the groups are not exposed, and also compare AllProduct's order with the enumeration of Bin_shops.

@@ -5,6 +5,8 @@
  * product. Its Id and Pathid setters reset both ids to -1 together when either is negative, and
  * its Pathid and Convert setters look up PropBin entries to fill the introduction text and the
  * exchange prop name.
+ * While the list is built, the products with a valid id are also grouped by type, highest id
+ * first, so that a shop view can ask for one type as a whole or page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	
 	private List<ProductElement> allProduct;
 	
+	// Products with a valid id, grouped by type. Every group holds at least one product and is
+	// in descending Id order.
+	private Dictionary<int, List<ProductElement>> productsByType;
+	
 	#region constructor
 	private ProductData ()
 	{
@@ -35,6 +41,7 @@
 	void initAllProduct ()
 	{
 		allProduct = new List<ProductElement> ();	
+		productsByType = new Dictionary<int, List<ProductElement>> ();
 		// Products come in the enumeration order of the dictionary's values, which is not
 		// guaranteed to follow key order.
 		Dictionary<int,ShopBin>.ValueCollection col = Player.GetInstance ().Bin_shops.Values;
@@ -53,6 +60,21 @@
 			ProductElement pe = new ProductElement (id, path, type, currency, exchangeID, ptice, name, info);
 			
 			allProduct.Add (pe);	
+			
+			// A product whose id was reset to -1 is empty, so it stays in the full list only.
+			if (pe.Id >= 0) {
+				List<ProductElement> rows;
+				if (!productsByType.TryGetValue (pe.type, out rows)) {
+					rows = new List<ProductElement> ();
+					productsByType.Add (pe.type, rows);
+				}
+				rows.Add (pe);
+			}
+		}
+		
+		// Only the groups are sorted; allProduct keeps the enumeration order.
+		foreach (List<ProductElement> typeRows in productsByType.Values) {
+			typeRows.Sort (ProductElement.CompareById);
 		}
 	}
 	
@@ -61,6 +83,54 @@
 		get {
 			return allProduct;	
 		}
+	}
+	#endregion
+	
+	#region Query
+	/// <summary>
+	/// Returns the products of one type in descending Id order, without empty products. The
+	/// list is a copy, so the caller may change it; it is empty for a type without products.
+	/// </summary>
+	public List<ProductElement> GetProductsByType (int type)
+	{
+		List<ProductElement> rows;
+		if (!productsByType.TryGetValue (type, out rows)) {
+			return new List<ProductElement> ();
+		}
+		return new List<ProductElement> (rows);
+	}
+	
+	/// <summary>
+	/// Returns how many pages the products of one type fill, or 0 for a type without products.
+	/// A pageSize below 1 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetPageCount (int type, int pageSize)
+	{
+		if (pageSize < 1) {
+			throw new ArgumentOutOfRangeException ("pageSize");
+		}
+		List<ProductElement> rows;
+		if (!productsByType.TryGetValue (type, out rows)) {
+			return 0;
+		}
+		// A group is never empty, and this form cannot overflow for a very large pageSize.
+		return (rows.Count - 1) / pageSize + 1;
+	}
+	
+	/// <summary>
+	/// Returns one page of the list GetProductsByType gives, as a new list. Pages count from 0,
+	/// and the last one may be shorter than pageSize. A page that does not exist is empty.
+	/// </summary>
+	public List<ProductElement> GetPage (int type, int page, int pageSize)
+	{
+		int pageCount = GetPageCount (type, pageSize);
+		if (page < 0 || page >= pageCount) {
+			return new List<ProductElement> ();
+		}
+		List<ProductElement> rows = productsByType [type];
+		int begin = page * pageSize;
+		int size = Math.Min (pageSize, rows.Count - begin);
+		return rows.GetRange (begin, size);
 	}
 	#endregion
 }
@@ -120,6 +190,15 @@
 	
 	#region Method
 	/// <summary>
+	/// Orders by Id, larger first, in the same direction as Compare. Equal Ids give 0, which
+	/// makes it safe to pass to List.Sort.
+	/// </summary>
+	public static int CompareById (ProductElement x, ProductElement y)
+	{
+		return y.Id.CompareTo (x.Id);
+	}
+	
+	/// <summary>
 	/// Sorts by Id in descending order: it returns -1 when x has the larger Id and 1 otherwise,
 	/// including equal Ids. Both arguments are cast with as, so each must be a ProductElement.
 	/// </summary>
